When a POST fails on the network, or the server answers with something that is not valid JSON such as an HTML error page, the caller's callback may never run, so whoever is waiting for the reply hears nothing. Every finished request should reach its callback, with null standing for a reply that could not be read. Replies that parse today must arrive unchanged.

After the request finishes, Post goes down one of two branches depending on isNetworkError, and both do the same risky thing: they pass the body text straight to SimpleJson.SimpleJson.DeserializeObject and only then invoke the callback. The as cast covers one kind of bad reply, a valid JSON value that is not an object, by yielding null. It does nothing for text that is not JSON at all, where DeserializeObject most likely throws. An exception there ends the coroutine before callback(json) is reached. The network error branch is the worst placed, because after a failed connection the body is normally empty, so the branch meant to report failure is the one most likely to stay silent.

Two inputs show the difference. With a body of <html>Bad Gateway</html> and no network error, the present lines log the text, then DeserializeObject probably throws and the callback is never called. Under the new lines the same text is logged, the parse failure is caught and logged, and the callback receives null. With a body of {"ret":0}, both the present and the new lines hand over the same JsonObject. A body of [1,2] gives null either way, through the cast.

Null is the natural failure value because the delegate already delivers it when the cast fails, so neither the signature nor the meaning of the argument has to change. I considered passing null outright in the network error branch, but that would discard a body that does parse, which callers get today. I also considered treating HTTP error statuses as failures, but a server may well send a JSON object with an error status, and that object should still arrive. What matters is whether the text can be read, so the parsing moves into one small helper, ParseReply, used by both branches.

The try block must cover the parse and nothing else. If the callback ran inside it, an exception from the caller's own code would be swallowed and reported as a bad reply. I catch System.Exception because the helper makes a single library call and any failure in it means the same thing here. The exception message goes to Debug.LogError, so the failure still shows in the console. One small side effect is that in the network error branch nothing is parsed when the callback is null, since there is nobody to give the result to.

Callbacks will now see null in cases where they previously were not called, so any that read the object without checking would fail at that point; those callers still have to be checked, and the delegate gets a comment stating the contract. A test should pin down that an empty body, an HTML body and a JSON array each invoke the callback exactly once with null, that an object body arrives with its fields intact, and that an exception thrown by the callback itself is not caught by Post.

@@ -16,6 +16,10 @@
 
 public class GlobalAjax : MonoBehaviour
 {
+    /// <summary>
+    /// Receives the parsed reply, or null when the request failed without a readable body or the
+    /// body is not a JSON object.
+    /// </summary>
     public delegate void PostCallback(SimpleJson.JsonObject www);
 
     /// <summary>
@@ -71,13 +75,13 @@
         UnityWebRequest www = UnityWebRequest.Post(url, form);
         yield return www.SendWebRequest();
  
-        // Both branches parse the body text. When the parsed value is not a JsonObject, the as
-        // cast yields null and the callback receives null.
+        // Both branches parse the body text through ParseReply, which never throws on a bad body,
+        // so the callback always runs and receives null when there is no JsonObject to give it.
         if (www.isNetworkError)
         {
-            SimpleJson.JsonObject json = SimpleJson.SimpleJson.DeserializeObject(www.downloadHandler.text) as SimpleJson.JsonObject;
             if (callback != null)
             {
+                SimpleJson.JsonObject json = ParseReply(www.downloadHandler.text);
                 callback(json);
             }
         }
@@ -87,9 +91,26 @@
             {
                 string txt = www.downloadHandler.text;
                 Debug.LogError(string.Format("config------>{0}", txt));
-                SimpleJson.JsonObject json = SimpleJson.SimpleJson.DeserializeObject(txt) as SimpleJson.JsonObject;
+                SimpleJson.JsonObject json = ParseReply(txt);
                 callback(json);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the body text as a JsonObject, or null when it cannot be parsed or holds some
+    /// other JSON value.
+    /// </summary>
+    static SimpleJson.JsonObject ParseReply(string txt)
+    {
+        try
+        {
+            return SimpleJson.SimpleJson.DeserializeObject(txt) as SimpleJson.JsonObject;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("reply is not valid JSON------>{0}", e.Message));
+            return null;
+        }
+    }
 }
